A numeric or date field on an inspection reason record that was never filled in still reads back as an ordinary value: an ID comes out as a huge negative number, a date as the first day of year 1. A caller who forgets the matching IsNull check carries that value onward, and nothing says where it came from. Callers who need such a field should be able to read it so that an unset one fails at once, with an error naming the field and identifying the record. Existing properties and IsNull flags must behave exactly as they do now.

The class marks a field as unset by leaving a sentinel in it, and the header comment spells out the scheme: the MinValue of the type for numeric keys, DateTime.MinValue for dates, null for strings. Each IsNull property compares its backing field with that sentinel. The only protection against using an unset field is therefore the caller remembering to ask the flag first.

When the caller forgets, nothing fails in this class. An unset JurisID reads as -2147483648, an unset PermitInspectionID as -9223372036854775808, and an unset CreatedDttm as midnight on 1 January of year 1. All of these are legal values of their types, so they can travel into a lookup, a comparison or a piece of displayed text. If something eventually breaks, it breaks far from the record, with an error that mentions neither the field nor the reason it belongs to.

IsDeviceDB is the sharpest case. Its sentinel is -32768, and the comment beside the flag says a stored 0 is a real value. Code that tests the number for being non-zero would treat a field nobody filled in as a yes. That is a wrong answer rather than a crash, which makes it harder to notice.

What I want is a second way to read these fields, for callers who cannot go on without a value. Each numeric and date field gets a GetRequired method that consults the existing IsNull property, throws InvalidOperationException if the field is unset, and otherwise returns the backing field. InvalidOperationException fits because no argument is at fault: the object is simply not in a state where the read makes sense.

The tempting shortcut is to make the existing property getters throw. I reject it because it changes what every present reader gets. Some code probably reads the properties first and checks the flag afterwards, or copies a whole record, sentinels included, into another one. Both are legitimate under the scheme the header describes, and both would start failing on records that are merely incomplete.

Rejecting the sentinel in the setters is no better. Assigning Int64.MinValue is the natural way to clear an ID again, and it would not help with the common case anyway, since the header says each field starts at its sentinel. A field that is never assigned never goes through a setter.

I also prefer methods to a further set of properties. Serializers, data binding and debugger windows read public properties on their own initiative, and a property that throws on an incomplete record would surprise all of them. A method runs only when somebody calls it, so the failure lands on code that explicitly asked for a value to be there.

A single method checking the whole record would be shorter, but it would have to decide which fields are mandatory. Nothing here settles that: a reason that has never been modified may quite properly have no ModifiedPFID or ModifiedDttm. Letting each caller demand exactly the field it needs keeps that decision where the knowledge is.

The message matters as much as the exception. A bare complaint that JurisID is missing is of little use when a list of reasons is being processed, and the program does hold these records in List<InsPermitInsReason> collections. So one private helper, FieldNotSet, builds the text for every field and includes PermitInsReasonID and PermitInspectionID. Those two IDs may be unset themselves, and printing their sentinel would repeat the very confusion I am trying to end, so DescribeID writes "not set" in that case.

Take a record with PermitInsReasonID 42, PermitInspectionID 7 and no JurisID. Today the only value read of that field is the JurisID property, which hands back -2147483648. With the new method, GetRequiredJurisID throws with the text "InsPermitInsReason.JurisID has no value (PermitInsReasonID: 42, PermitInspectionID: 7)." If JurisID is 15, the same call returns 15, just as the property does. On a record where neither ID has been assigned, both positions in the parentheses read "not set".

The boundaries should be those of the flags and nothing stricter. An ID of 0 or -1 counts as set according to the comment on PermitInsReasonIDIsNull, so GetRequiredPermitInsReasonID returns it without complaint. A date copied from an unassigned DateTime equals DateTime.MinValue and is refused, which is what CreatedDttmIsNull already implies. By calling the IsNull properties instead of repeating the comparisons, the methods cannot drift away from the flags. A genuine value that happens to equal the sentinel is refused too, but the flags cannot tell that apart either.

I leave the string fields out. Their unset state is null, which no one can confuse with a real piece of text, whereas the numeric and date sentinels look like data. Whether an empty string is an acceptable reason or note is also a question for the caller, and a throwing read would have to take a side on it.

The header comment needs to follow, because it currently presents the IsNull flags as the way to tell unset fields from real ones. It should mention the throwing reads and state that the plain properties still return the sentinel, so that nobody assumes they have become strict. The field names in the messages are string literals, so a future rename of a property has to update its literal as well; that is a small cost next to identifying the field by hand.

A test should build an empty record and check that each of the eight methods throws InvalidOperationException with its own field name in the message, since a name pasted from a neighbour is the likeliest slip. It should then assign every field and check that each method returns the same value as its property, with 0 among the values for an ID and for IsDeviceDB. One case with both IDs assigned and one with neither would pin the record details in the text, and a last check should confirm that the plain properties on an empty record still return their sentinels without throwing.

@@ -2,7 +2,9 @@
  * Holds one reason record tied to a permit inspection, with each field starting at a sentinel that
  * its paired IsNull property tests. Numeric keys use their type's MinValue, dates use
  * DateTime.MinValue and strings use null. Callers set values through the properties and read the
- * IsNull flags to tell unset fields from real ones.
+ * IsNull flags to tell unset fields from real ones. The plain properties return the sentinel of an
+ * unset field as it stands. A caller that cannot go on without a numeric or date value uses the
+ * matching GetRequired method, which throws InvalidOperationException if the field is unset.
  */
 using System;
 
@@ -60,6 +62,18 @@
             get { return this._PermitInsReasonID == Int64.MinValue; }
         }
 
+        /// <summary>
+        /// Returns PermitInsReasonID, or throws InvalidOperationException if it is unset.
+        /// </summary>
+        public Int64 GetRequiredPermitInsReasonID()
+        {
+            if (this.PermitInsReasonIDIsNull)
+            {
+                throw FieldNotSet("PermitInsReasonID");
+            }
+            return _PermitInsReasonID;
+        }
+
         public Int64 PermitInspectionID
         {
             get { return _PermitInspectionID; }
@@ -71,6 +85,18 @@
             get { return this._PermitInspectionID == Int64.MinValue; }
         }
 
+        /// <summary>
+        /// Returns PermitInspectionID, or throws InvalidOperationException if it is unset.
+        /// </summary>
+        public Int64 GetRequiredPermitInspectionID()
+        {
+            if (this.PermitInspectionIDIsNull)
+            {
+                throw FieldNotSet("PermitInspectionID");
+            }
+            return _PermitInspectionID;
+        }
+
         public Int32 JurisID
         {
             get { return _JurisID; }
@@ -80,6 +106,18 @@
         public bool JurisIDIsNull
         {
             get { return this._JurisID == Int32.MinValue; }
+        }
+
+        /// <summary>
+        /// Returns JurisID, or throws InvalidOperationException if it is unset.
+        /// </summary>
+        public Int32 GetRequiredJurisID()
+        {
+            if (this.JurisIDIsNull)
+            {
+                throw FieldNotSet("JurisID");
+            }
+            return _JurisID;
         }
 
         public String Reason
@@ -130,6 +168,30 @@
             get { return this._CreatedDttm == DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// Returns CreatedPFID, or throws InvalidOperationException if it is unset.
+        /// </summary>
+        public Int64 GetRequiredCreatedPFID()
+        {
+            if (this.CreatedPFIDIsNull)
+            {
+                throw FieldNotSet("CreatedPFID");
+            }
+            return _CreatedPFID;
+        }
+
+        /// <summary>
+        /// Returns CreatedDttm, or throws InvalidOperationException if it is unset.
+        /// </summary>
+        public DateTime GetRequiredCreatedDttm()
+        {
+            if (this.CreatedDttmIsNull)
+            {
+                throw FieldNotSet("CreatedDttm");
+            }
+            return _CreatedDttm;
+        }
+
         public Int64 ModifiedPFID
         {
             get { return _ModifiedPFID; }
@@ -152,6 +214,30 @@
             get { return this._ModifiedDttm == DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// Returns ModifiedPFID, or throws InvalidOperationException if it is unset.
+        /// </summary>
+        public Int64 GetRequiredModifiedPFID()
+        {
+            if (this.ModifiedPFIDIsNull)
+            {
+                throw FieldNotSet("ModifiedPFID");
+            }
+            return _ModifiedPFID;
+        }
+
+        /// <summary>
+        /// Returns ModifiedDttm, or throws InvalidOperationException if it is unset.
+        /// </summary>
+        public DateTime GetRequiredModifiedDttm()
+        {
+            if (this.ModifiedDttmIsNull)
+            {
+                throw FieldNotSet("ModifiedDttm");
+            }
+            return _ModifiedDttm;
+        }
+
         public String Custom1
         {
             get { return _Custom1; }
@@ -174,5 +260,36 @@
             // Only Int16.MinValue (-32768) means unset, so a stored 0 counts as a real value.
             get { return this._IsDeviceDB == Int16.MinValue; }
         }
+
+        /// <summary>
+        /// Returns IsDeviceDB, or throws InvalidOperationException if it is unset.
+        /// </summary>
+        public Int16 GetRequiredIsDeviceDB()
+        {
+            if (this.IsDeviceDBIsNull)
+            {
+                throw FieldNotSet("IsDeviceDB");
+            }
+            return _IsDeviceDB;
+        }
+
+        /// <summary>
+        /// Builds the exception for a required field that still holds its sentinel. The message
+        /// names the field and gives both record IDs, so the incomplete record can be found.
+        /// </summary>
+        private InvalidOperationException FieldNotSet(String fieldName)
+        {
+            return new InvalidOperationException(String.Format(
+                "InsPermitInsReason.{0} has no value (PermitInsReasonID: {1}, PermitInspectionID: {2}).",
+                fieldName,
+                DescribeID(_PermitInsReasonID),
+                DescribeID(_PermitInspectionID)));
+        }
+
+        private static String DescribeID(Int64 id)
+        {
+            // Spell out the sentinel, so that it is never mistaken for a real ID in a message.
+            return id == Int64.MinValue ? "not set" : id.ToString();
+        }
     }
 }
